Columns in the StackedX100Column chart always touch their neighbours. Each column fills its whole share of the X span, so adjacent stacks with similar colours merge visually, and there is no way to separate them. Users want an optional per-series setting, exposed under "Custom Attributes" like CustomLabeling and LabelStyle, that leaves a chosen percentage of each column's share empty. Column widths should stay proportional to the X values. Every stacked layer should follow the narrower column, and so should the labels, markers and hot regions. An unset value must draw exactly as today.

Today the base layer in `Draw` sets each column's relative edges from the X span. The first column starts at the relative position of `AxisX.Minimum`. Every later one starts at `bars[i - 1].lastRect.X + bars[i - 1].lastRect.Width`. The width is `total` times the point's share of `totSum`, so the columns tile the span with no space between them. Nothing in the series' attribute bag is consulted for this. The only attributes the renderer reads are "CustomLabeling", "OldColor" and the per-point "LabelStyle".

The need is visual. In a chart where widths carry meaning, a thin separation between columns makes each column readable as one stack. Without it, two neighbouring cells of the same series look like one wide cell. Because the widths encode the X values, the separation has to be a fraction of each column's own share, not a fixed pixel amount. A fixed amount would distort the proportions, and a narrow column could end up with a zero or negative width.

I want the gap defined as a percentage of each column's slot, with half of it on each side of the column. The slot is what the current code calls the width. Under that rule the centre of each column stays where it is today, and the ratios between the drawn widths stay equal to the ratios between the X values.

The cleanest place for this is the base layer. Later series already take X and Width from `bars[i].lastRect`. If the base layer stores the narrowed rectangle there, every stacked layer inherits the gap without any change to the stacking branch. The cells from the second series onward read the same X and width and only recompute Y and Height.

The obstacle is the chaining. The next column's X is derived from the previous stored rectangle. If that rectangle is narrowed, the next slot would start at the previous column's right edge rather than at the previous slot's right edge, and the columns would drift left. So I will track the running slot edge in a local `slotLeft`. It starts at the relative position of the X minimum, which is the same call the `i == 0` branch makes now, and grows by each slot width. With that, the `i == 0` special case disappears.

Another option is to keep full-width rectangles in `lastRect` and inset only the drawn copy in both branches. I reject it. It needs the same inset logic twice, and the gap from the first series would have to be carried to the stacking branch somehow, perhaps through a new field in the public `DpElement` struct. Storing the narrowed cell keeps one point of truth.

The setting is read from the base series only. A stack whose layers had different widths would look broken, and the base series is already the one that owns the layout and the custom-labeling switch. I will say so in the property's description and in the `Paint` comment about the base layer. A "ColumnGap" on a later series is simply ignored.

For the renderer, a new private `GetColumnGap` reads `ser["ColumnGap"]` with `int.TryParse`. Null or unparsable text yields 0. Values are clamped to 0 to 90 and returned as a fraction. The clamp matters: at 100 a column would vanish, and negative values would make columns overlap. Being lenient here fits the renderer's role, because `Paint` should not throw over a bad attribute.

The typed wrapper behaves like its siblings. The `ColumnGap` getter returns 0 when the attribute is unset. Otherwise it uses `Convert.ToInt32`, which throws on non-numeric text, just as `CustomLabeling` does with `Convert.ToBoolean`. The setter rejects values outside 0 to 90 with `ArgumentOutOfRangeException` and writes `value.ToString()`, which is plain digits and readable by `TryParse`.

Here is one worked case with X values 1 and 3, so `totSum` is 4, and a span from 10 to 90, so `total` is 80. Today the widths are 20 and 60, with columns at 10 and 30. With a gap of 20, the slots are still 20 and 60. The drawn widths become 20 × 0.8 = 16 and 60 × 0.8 = 48. The first column starts at 10 + 20 × 0.2 / 2 = 12 and the second at 30 + 60 × 0.2 / 2 = 36. `slotLeft` then reaches 90, the right end of the span. I will put these numbers into the existing width comment in place of the current example.

With the attribute unset, the gap is 0. Then `rect1.X` is `slotLeft + slotWidth * 0 / 2`, which equals `slotLeft` exactly. `rect1.Width` is `slotWidth * 1`, and `slotLeft` accumulates the same float sums the old chaining produced. Existing charts, including the two-point chart the add-in tests build, should render identically.

Everything downstream of `rect1` follows the narrower column with no further change. That covers the pixel rectangle passed to `FillRectangle` and `DrawRectangle`, the custom label bounds, the `MeasureString` fit test, `AddHotRegions` and `DrawMarkersLabels`. Custom labels then span only the drawn column, and the text-fits check compares against the narrower width. A large gap can therefore suppress a label that fits today. I will note this in the comment on that check. Data labels likewise only draw when they fit the narrowed cell.

Several comments become false and need mending. These are the file header describing widths, the `DpElement` summary about what `lastRect` holds, the "laid edge to edge" comment, the note that the next column reads the stored rectangle, and the `Paint` remark that the base layer sets widths. Clipping, the Y geometry and the isZero fallback are untouched. With all-zero X values the slots are equal, and each is narrowed by the same fraction.

A test should check that an unset gap leaves the hot-region rectangles unchanged. It should check that a gap of 20 on the base series gives the 16 and 48 widths of the example, relative to the span, with the centres unmoved. Stacked cells of a second series should share the base columns' X and width. Two more cases cover the extremes: text such as "abc" or "150" in the attribute must render as 0 and 90 respectively without throwing, while the property setter must throw for 150.

@@ -1,9 +1,10 @@
 /*
- * Draws a stacked column chart in which each column's width is its point's share of the summed X
- * values and each series adds one more layer on top. Paint walks every chart area and collects the
- * series of this type in collection order. The first series lays out the columns from Y = 0 and
- * records each column's rectangle in a shared list of DpElement. Each later series reads that list
- * and stacks its cells above the stored tops, using the same column positions. Each cell also gets
+ * Draws a stacked column chart in which each column's slot is its point's share of the summed X
+ * values, an optional column gap leaves part of every slot empty, and each series adds one more
+ * layer on top. Paint walks every chart area and collects the series of this type in collection
+ * order. The first series lays out the columns from Y = 0 and records each column's rectangle in a
+ * shared list of DpElement. Each later series reads that list and stacks its cells above the stored
+ * tops, using the same column positions and widths. Each cell also gets
  * an optional X-axis custom label, a marker, a positioned data label and a clickable hot region;
  * the custom-attribute classes expose the series settings these steps read as typed properties.
  */
@@ -127,6 +128,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The percentage of each column's slot left empty, split evenly on both sides of the
+        /// column. Only the first series of this type in a chart area lays out the columns, so the
+        /// value on later series is ignored.
+        /// </summary>
+        [System.ComponentModel.Category("Custom Attributes")]
+        [System.ComponentModel.Bindable(true)]
+        [System.ComponentModel.Description("Percentage of each column's width left empty between neighbouring columns (0 to 90)")]
+        public int ColumnGap
+        {
+            get
+            {
+                // An unset attribute reads as 0, which draws the columns edge to edge; any stored
+                // text that is not an integer makes Convert.ToInt32 throw.
+                if (selectedSeries["ColumnGap"] == null)
+                    return 0;
+                else
+                    return Convert.ToInt32(selectedSeries["ColumnGap"]);
+            }
+            set
+            {
+                // Above 90 the columns would shrink to slivers, below 0 they would overlap.
+                if (value < 0 || value > 90)
+                    throw new ArgumentOutOfRangeException("value", "ColumnGap must be between 0 and 90.");
+                selectedSeries["ColumnGap"] = value.ToString();
+            }
+        }
     }
 
     /// <summary>
@@ -139,7 +168,8 @@
         List<System.Drawing.RectangleF> rectangles = new List<System.Drawing.RectangleF>();
         /// <summary>
         /// Per-column state shared between series: xValue sets the width, yValue is the running
-        /// stacked total, lastRect is the latest cell in relative coordinates.
+        /// stacked total, lastRect is the latest cell in relative coordinates, already narrowed by
+        /// the base series' column gap.
         /// </summary>
         public struct DpElement { public double yValue; public double xValue; public System.Drawing.RectangleF lastRect; }
 
@@ -277,7 +307,7 @@
                 System.Drawing.RectangleF chartAreaRect = graph.GetAbsoluteRectangle(ca.Position.ToRectangleF());
                 ((ChartRenderingEngine)graph).SetClip(getVisibleRect(graph, ca));
                 // Series order matters: the first matching series becomes the base layer that sets
-                // column widths.
+                // column widths and the gap between columns.
                 List<Series> relevantSeries = GetAffectedSeries(ca.Name, chart.Series);
                 if (relevantSeries.Count != 0)
                 {
@@ -322,6 +352,23 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the series' "ColumnGap" attribute as the fraction of each column's slot left
+        /// empty. Unset or unreadable text gives 0, and values are clamped to 0 to 90 percent so a
+        /// bad attribute never stops the chart from painting or makes a column vanish.
+        /// </summary>
+        private float GetColumnGap(Series ser)
+        {
+            int gap;
+            if (ser["ColumnGap"] == null || !int.TryParse(ser["ColumnGap"], out gap))
+                return 0f;
+            if (gap < 0)
+                gap = 0;
+            else if (gap > 90)
+                gap = 90;
+            return gap / 100f;
         }
 
         /// <summary>
@@ -390,31 +437,30 @@
                     {
                         totSum += point.XValue;
                     }
-                // Columns are laid edge to edge: the first starts at the X minimum and each next
-                // one starts at the right edge of the previous.
+                // Slots are laid edge to edge: the first starts at the X minimum and each next one
+                // starts at the right edge of the previous slot. The column inside each slot gives
+                // up the gap fraction of the slot, half on each side, so its centre stays put.
+                float gap = GetColumnGap(curSeries);
+                float slotLeft = (float)graph.GetPositionFromAxis(curSeries.ChartArea, AxisName.X, chart.ChartAreas[curSeries.ChartArea].AxisX.Minimum);
                 for (int i = 0; i < bars.Count; i++)
                 {
                     System.Drawing.RectangleF rect1 = new System.Drawing.RectangleF();
-                    if (i == 0)
-                    {
-                        rect1.X = (float)graph.GetPositionFromAxis(curSeries.ChartArea, AxisName.X, chart.ChartAreas[curSeries.ChartArea].AxisX.Minimum);
-                    }
-                    else
-                    {
-                        rect1.X = bars[i - 1].lastRect.X + bars[i - 1].lastRect.Width;
-                    }
 
                     rect1.Y = (float)graph.GetPositionFromAxis(curSeries.ChartArea, AxisName.Y, bars[i].yValue);
                     float total = (float)graph.GetPositionFromAxis(curSeries.ChartArea, AxisName.X, chart.ChartAreas[curSeries.ChartArea].AxisX.Maximum) -
                         (float)graph.GetPositionFromAxis(curSeries.ChartArea, AxisName.X, chart.ChartAreas[curSeries.ChartArea].AxisX.Minimum);
-                    // Width is the span times this point's share. Example: X values 1 and 3 give a
-                    // sum of 4; with the span from 10 to 90 (total 80) widths are 20 and 60, the
-                    // second starting at 30.
-                    rect1.Width = (float)(total * (((isZero(curSeries) ? 1 : bars[i].xValue) / totSum)));
+                    // The slot is the span times this point's share. Example: X values 1 and 3 give
+                    // a sum of 4; with the span from 10 to 90 (total 80) slots are 20 and 60, the
+                    // second starting at 30. A gap of 20 narrows the columns to 16 and 48, starting
+                    // at 12 and 36; with no gap they fill their slots.
+                    float slotWidth = (float)(total * (((isZero(curSeries) ? 1 : bars[i].xValue) / totSum)));
+                    rect1.X = slotLeft + slotWidth * gap / 2;
+                    rect1.Width = slotWidth * (1 - gap);
+                    slotLeft += slotWidth;
                     // Height runs from the value's top down to the Y = 0 line.
                     rect1.Height = yPositionBottom - rect1.Y;
                     // DpElement is a struct, so bars[i] returns a copy; a new element is written
-                    // back whole so the next column and later series see this rectangle.
+                    // back whole so later series stack on this narrowed rectangle.
                     DpElement stashRect = new DpElement();
                     stashRect.xValue = bars[i].xValue;
                     stashRect.yValue = bars[i].yValue;
@@ -446,7 +492,8 @@
                         // An empty axis label falls back to the point index.
                         s2 = ((ChartRenderingEngine)graph).MeasureString(curSeries.Points[i].AxisLabel == "" ? i.ToString() : curSeries.Points[i].AxisLabel, curSeries.Points[i].Font);
                         {
-                            // A label is added only when its text is narrower than the column.
+                            // A label is added only when its text is narrower than the drawn
+                            // column, so a wider column gap also leaves less room for it.
                             if (s2.Width < rect1.Width)
                             {
                                 CustomLabel label = new CustomLabel();
